Building the application name repeats work whose result cannot change. Every call to GetProductName looks up the entry assembly name again and joins the computer id and computer name again, producing several intermediate strings before the final one. GetClientName also rejoins the computer part on each call. The name is needed whenever a connection string is put together, so this should cost as little as possible. Please make both methods cheap on repeated use, including when a new DbApplicationName is created each time. The returned strings, the 128 character limit and the handling of the user id must stay exactly the same.

GetProductName currently does three things on each call. It asks for the assembly name, has GetClientName build the client part, and passes both to GetApplicationName, which joins them with a '#' and cuts the result to 128 characters. Nothing is kept between calls, so the second call on the same object costs as much as the first.

Of the values that go in, only one can differ between calls. The entry assembly is the same for the life of the process. ComputerId, ComputerName and IsBenutzerLizenz are get-only properties filled in the constructor. That leaves the user id, which comes from the benutzerId argument or from parameter.UserID. Everything in front of it can be settled earlier.

The assembly lookup is probably the most expensive step, because GetName() creates an AssemblyName object just so that its Name can be read. The rest is string churn. In per-user mode the computer part is joined first, then the '#' with the user id is formatted as its own string, then the two are concatenated, and then the assembly name is put in front. Three of those four strings are thrown away at once.

How the class is used decides where the fixed parts belong. The connection string builder keeps one instance and reads the product name from it, but the database class creates a new DbApplicationName right before asking for the name. Keeping the assembly name per instance would do nothing for that second pattern. So I want the assembly name with its '#' in a static field, shared by all instances, and only the computer part in instance fields.

For the instance I keep two strings: the client part, and the product name up to but not including the user id. Both are joined at the end of the constructor, when ComputerId and ComputerName are already set. An object that is only ever asked for its client name then pays for one concatenation it does not need, plus a cut if the name is too long. I accept that, because filling the second field on demand would add state and a check to save very little.

Take an assembly called App, id A1, computer PC7 and user 5 with per-user mode on. Today a call creates "A1_PC7", then "#5", then "A1_PC7#5", and finally "App#A1_PC7#5". With the fixed parts ready, "App#A1_PC7" already exists and the call formats "App#A1_PC7#5" straight from it. With per-user mode off, today's call still joins "A1_PC7" and then "App#A1_PC7", whereas afterwards it returns the stored string and builds nothing.

The 128 character limit needs care, since I now apply it to the stored part as well as to the finished name. Cutting the front first cannot alter the outcome: if the front alone is longer than 128, the final result consists only of its first 128 characters, whatever follows. Suppose a 100 character assembly name, a 10 character id and a 20 character computer name. With the two separators that is 132, so today's name with "#5" has 134 characters and is cut to 128. Afterwards the stored part is already 128 long, the appended form is 130, and the cut gives the same 128 characters. At exactly 128 nothing is removed in either version, because the comparison stays a strict greater-than.

I considered remembering the finished per-user name too, together with the user id it was built for. I decide against it. The id is read from the parameter object at call time now, and it probably changes when somebody signs in, so a remembered name would need a comparison on every call to remain correct. One formatted string per call is a reasonable price for never reporting an outdated user. Reading the id in the constructor would be wrong for the same reason.

There is a second reason to keep the constructor away from the user id: one migration creates the object with null as the parameter argument. That works today as long as no user id has to be taken from it, and it must go on working. The constructor therefore only stores the reference, and parameter.UserID is touched solely in per-user mode when no benutzerId is supplied. A missing parameter object fails at the same point as before, on the call and not during construction.

GetClientName keeps its signature and its shape. It starts from the stored client part and, in per-user mode, appends the id. Both public methods need the same '#' and the same choice between argument and parameter, so that expression moves to one small private helper that takes the text to extend. The condition on IsBenutzerLizenz means what it meant before; I only place it so that the product name can return early. GetAssemblyName has to become static because a static field now depends on it, and it is private, so no caller is affected.

The T-SQL fragments further up split this same string again, so its format is effectively a contract. I leave them untouched, and the separators and their order stay as they are. A caller should notice no difference in content at all, only less work for each name.

A test should pin the strings and not the speed. I would cover both modes, with and without a benutzerId, and change the user id on the parameter object between two calls to show that the second name follows it. I would add names just below, at and above 128 characters, including one where the front alone is too long. Constructing with a null parameter in the mode without user ids should succeed and return a name. Since the assembly part depends on the test host, the expected value should be derived from the entry assembly, with the existing fallback, and not be written out literally.

@@ -3,6 +3,8 @@
  * computer id, '_', computer name, plus for per-user licenses another '#' and the user id, and
  * provides T-SQL fragments that split that string again from sys.sysprocesses. Example: assembly
  * GEObüro, id A1, computer PC7, user 5 gives GEObüro#A1_PC7#5.
+ * Everything before the user id is fixed and therefore joined only once; the user id is read on
+ * every call.
  */
 using System.Reflection;
 using VELVORA.Core.Contracts.Data;
@@ -49,6 +51,29 @@
 			Program_Name NOT like 'PrintManager%'
 	) z
 ";
+
+    /// <summary>
+    /// Longest application name that is reported; anything beyond is cut off.
+    /// </summary>
+    private const int MaxLength = 128;
+
+    /// <summary>
+    /// Name of the entry assembly and '#'. It cannot change while the process runs, so it is
+    /// looked up once for all instances.
+    /// </summary>
+    private static readonly string assemblyPrefix = GetAssemblyName() + "#";
+
+    /// <summary>
+    /// Computer id, '_' and computer name (A1_PC7 in the example).
+    /// </summary>
+    private readonly string clientBase;
+
+    /// <summary>
+    /// assemblyPrefix and clientBase, already cut to MaxLength. Without per-user mode this is the
+    /// complete application name.
+    /// </summary>
+    private readonly string productBase;
+
     private IGEObüroParameter parameter;
 
     public DbApplicationName(ILizenzManager? lizenzManager, ISystemInfo systemInfo, IGEObüroParameter parameter)
@@ -68,6 +93,11 @@
 
         ComputerName = systemInfo.GetClientName();
         this.parameter = parameter;
+
+        // Do not read the user id here: it is taken from the parameters per call, and parameter
+        // may be null as long as no user id is needed.
+        clientBase = ComputerId + "_" + ComputerName;
+        productBase = CutToMaxLength(assemblyPrefix + clientBase);
     }
 
     public string ComputerId { get; }
@@ -76,12 +106,15 @@
 
     public string GetProductName()
     {
-        string assemblyName = GetAssemblyName();
-        string clientName = GetClientName();
-        return GetApplicationName(assemblyName, clientName);
+        if (!IsBenutzerLizenz)
+        {
+            return productBase;
+        }
+
+        return CutToMaxLength(AppendUserId(productBase, null));
     }
 
-    private string GetAssemblyName()
+    private static string GetAssemblyName()
     {
         // Falls back to GEObüro when there is no entry assembly.
         return Assembly.GetEntryAssembly()?.GetName().Name ?? "GEObüro";
@@ -89,25 +122,29 @@
 
     public string GetClientName(int? benutzerId = null)
     {
-        var clientName = ComputerId + "_" + ComputerName;
+        var clientName = clientBase;
 
         if (IsBenutzerLizenz)
         {
-            // benutzerId, when given, replaces the current user id from the parameters.
-            clientName += $"#{benutzerId ?? parameter.UserID}";
+            clientName = AppendUserId(clientName, benutzerId);
         }
 
         return clientName;
     }
 
-    private string GetApplicationName(string assemblyName, string clientName)
+    private string AppendUserId(string text, int? benutzerId)
     {
-        var productName = assemblyName + "#" + clientName;
+        // benutzerId, when given, replaces the current user id from the parameters.
+        // Formatted in one go, so that no separate string is built for the suffix.
+        return $"{text}#{benutzerId ?? parameter.UserID}";
+    }
 
-        // Cut to 128 characters, so on long names the trailing user id is lost first.
-        if (productName.Length > 128)
+    private static string CutToMaxLength(string productName)
+    {
+        // Cut at the end, so on long names the trailing user id is lost first.
+        if (productName.Length > MaxLength)
         {
-            productName = productName.Substring(0, 128);
+            productName = productName.Substring(0, MaxLength);
         }
 
         return productName;
